A waypoint can gain links through AddConnection, which mirrors each link on both nodes, but nothing in the waypoint can take a link away again or mark it as blocked. Anything that prunes the graph has to edit both nodes' lists by hand. A waypoint destroyed at runtime also stays in its neighbours' lists. The waypoint itself should handle removing, closing and reopening links, so the graph stays symmetric. It should also leave no trace in its neighbours when it is destroyed. Finally, closed routes should still be drawn when a waypoint has no open connections left.

Today the waypoint owns two lists, connections and closedRoutes, and offers exactly one way to change them: AddConnection. That method is careful. It ignores a missing or destroyed argument through Unity's overloaded bool check, and it checks each side with Contains before adding. The result is that the link appears once on this node and once on the other. The header comment promises this mirroring, and the graph depends on it, because a search walks from a node through its connections.

Nothing offers the same care for taking links away. The pathfinder already prunes the graph by hand. It calls Remove on one node's connections and adds each node to the other's closedRoutes through two separate statements. Every place that closes a route has to repeat that bookkeeping and get both sides right. If one side is forgotten, a link is left open in one direction only, and nothing in the waypoint can detect or repair it.

The second gap is destruction. Awake creates both lists, but the component has no teardown. If a waypoint is destroyed during play, every neighbour keeps a reference to it in connections and possibly in closedRoutes. The gizmo loop for connections already skips such entries with a bool check, so the problem is known to occur. Code that reads a neighbour through position or transform would probably still fault on the dead entry. Code that reads floorPoint would silently use stale data.

The third gap is visual. OnDrawGizmos returns early when connections is null or empty, and closed routes are drawn only after that return. A waypoint whose every link was tested and closed is exactly the case where the red lines matter most, yet it shows none. The closed-route loop also has no bool check, unlike the connection loop. A destroyed node in closedRoutes would therefore be dereferenced for its floorPoint.

I want the waypoint to be the single authority over its links. RemoveConnection drops a link from both nodes and reports whether either side held it. It checks the argument with ReferenceEquals rather than the Unity bool. That way it can still clear a destroyed neighbour's entry, since the managed lists outlive the native object. CloseRoute removes the link both ways and records the node in both closedRoutes lists, guarding each add with Contains just as AddConnection does. ReopenRoute does the reverse: it clears the closed entries on both sides and then calls AddConnection, so the mirroring rules live in one place. IsConnectedTo and IsRouteClosed let callers ask about a link without touching the lists. RemoveMissingLinks sweeps out destroyed entries for one-sided cases the waypoint cannot reach on its own.

For teardown, DisconnectAll unlinks this node from every neighbour it knows about, in either list, and then clears its own lists. OnDestroy calls it. A private Unlink helper removes this node from both of a neighbour's lists. A neighbour reached through connections may still hold this node in closedRoutes if the state was ever edited by hand, and the reverse can also happen. Cleaning both lists on every neighbour costs nothing and closes that hole.

I considered changing AddConnection so that it also clears a closed route. That would alter what existing callers get, though. The pathfinder calls AddConnection while building the mesh and closes routes afterwards. If it ever re-adds a link it already closed, it would now quietly reopen it. Keeping AddConnection unchanged and giving reopening its own explicit method is the safer choice. I also left the pathfinder's manual pruning alone. It keeps working, because the lists stay public and nothing about their contents changes for it.

The self-link case needs a guard. AddConnection currently accepts the waypoint itself; both Contains checks hit the same list, so it ends up listed once. In DisconnectAll a self entry would make Unlink modify the very list being iterated with foreach, which throws. So Unlink returns immediately when the neighbour is this node, and CloseRoute and ReopenRoute refuse a self argument outright.

Iteration safety in DisconnectAll matters more generally. Unlink only touches the neighbour's lists, never ours, apart from the self case that is already excluded. Our own lists are cleared only after both loops finish. Unlink also checks the neighbour's lists for null. A waypoint that never ran Awake and was never deserialized could in principle have null lists. Serialized public lists are probably always non-null, but the check is cheap.

There are lifecycle caveats. Unity probably only calls OnDestroy on components whose Awake ran, and not in edit mode without an execute-in-edit-mode attribute. So this teardown covers runtime removal, which is where dangling references would break a search. On scene unload every waypoint is destroyed in some order. Each one removing itself from its neighbours' managed lists is harmless work, even if those neighbours are already destroyed.

For the gizmos, the early return becomes a count. connectionCount is zero when connections is null, so the connection loop simply does not run and control falls through to the closed routes. The closed-route loop gains a null check on the list in its condition and skips destroyed entries, matching the connection loop. The doc comments on the header, the lists, AddConnection and OnDrawGizmos are updated, since several of them would otherwise describe only part of the behaviour.

Take two waypoints A and B linked by AddConnection, each with one entry. Today, destroying B leaves A.connections at count 1, pointing to a dead object. With the change, B's OnDestroy calls Unlink on A, and A.connections drops to count 0. Now take A.CloseRoute(B) on the same pair. Both connections lists become empty, A.closedRoutes is [B] and B.closedRoutes is [A]. A second CloseRoute adds nothing because of the Contains guards. A following ReopenRoute(B) restores exactly one entry on each side.

For the drawing case, take a waypoint with an empty connections list and closedRoutes holding C. Today OnDrawGizmos hits the early return and draws no red line. With the change, connectionCount is 0, the blue loop is skipped, and one red line is drawn from floorPoint to C's floorPoint.

A test should pin down the symmetry of each operation: after RemoveConnection, CloseRoute and ReopenRoute, both nodes must agree and no duplicates may appear under repeated calls. It should cover RemoveConnection returning false for an unrelated node and for null. DisconnectAll should leave no neighbour referencing the node, including a neighbour that held it only in closedRoutes. A self-link should disconnect without throwing. RemoveMissingLinks should return the number of destroyed entries it swept from both lists.

@@ -1,9 +1,11 @@
 /*
  * Scene node for a waypoint graph search. It carries per-search fields (F, G, H, parent, open and
  * closed flags) that Reset clears, a floor point found by raycast, and lists of connections and
- * closed routes. AddConnection links both directions, so each connection it adds is mirrored on
- * the other node. Awake starts both lists empty. Raycast tests line of sight in both directions
- * between this node's raised floor point and another point through Pathfinder.IsPointVisible.
+ * closed routes. AddConnection, RemoveConnection, CloseRoute and ReopenRoute all act on both
+ * nodes, so every link they add or drop is mirrored on the other node. Awake starts both lists
+ * empty, and OnDestroy unlinks the node from every neighbour so no list keeps a destroyed node.
+ * Raycast tests line of sight in both directions between this node's raised floor point and
+ * another point through Pathfinder.IsPointVisible.
  */
 using System.Collections.Generic;
 using Gardador.Toolkit.Utils;
@@ -38,7 +40,14 @@
 
 
 
+        /// <summary>
+        /// Open links to other waypoints. Keep both sides in step through AddConnection,
+        /// RemoveConnection, CloseRoute and ReopenRoute rather than editing the list directly.
+        /// </summary>
         public List<Waypoint> connections;
+        /// <summary>
+        /// Links that were closed; they are drawn in red. CloseRoute and ReopenRoute mirror them.
+        /// </summary>
         public List<Waypoint> closedRoutes;
 
         public void Reset()
@@ -63,6 +72,14 @@
         }
 
         /// <summary>
+        /// Removes this waypoint from every neighbour so no list keeps a reference to it.
+        /// </summary>
+        void OnDestroy()
+        {
+            DisconnectAll();
+        }
+
+        /// <summary>
         /// Clears what a search left behind, so a pathfinder initialized again starts clean. Drops
         /// floorPoint onto walkable ground within 100 units below, and falls back to the transform
         /// position when none is found.
@@ -83,6 +100,10 @@
 
         public Vector3 position { get { return transform.position; } }
 
+        /// <summary>
+        /// Links both directions. It does not touch closedRoutes; use ReopenRoute to reopen a
+        /// route that was closed.
+        /// </summary>
         public void AddConnection(Waypoint wp)
         {
             // Unity's overloaded bool check also treats a destroyed waypoint as missing.
@@ -104,9 +125,132 @@
         }
 
         /// <summary>
+        /// Drops the link on both sides and returns true when either side held it. A destroyed
+        /// waypoint is still accepted, so stale entries can be cleared.
+        /// </summary>
+        public bool RemoveConnection(Waypoint wp)
+        {
+            if (ReferenceEquals(wp, null))
+            {
+                return false;
+            }
+
+            bool removed = connections.Remove(wp);
+            if (wp.connections != null && wp.connections.Remove(this))
+            {
+                removed = true;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops the link on both sides and records it as closed on both sides, without duplicates.
+        /// </summary>
+        public void CloseRoute(Waypoint wp)
+        {
+            if (!wp || wp == this)
+            {
+                return;
+            }
+
+            RemoveConnection(wp);
+
+            if (!closedRoutes.Contains(wp))
+            {
+                closedRoutes.Add(wp);
+            }
+
+            if (!wp.closedRoutes.Contains(this))
+            {
+                wp.closedRoutes.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Clears a closed route on both sides and links the two waypoints again.
+        /// </summary>
+        public void ReopenRoute(Waypoint wp)
+        {
+            if (!wp || wp == this)
+            {
+                return;
+            }
+
+            closedRoutes.Remove(wp);
+            wp.closedRoutes.Remove(this);
+            AddConnection(wp);
+        }
+
+        public bool IsConnectedTo(Waypoint wp)
+        {
+            return wp != null && connections.Contains(wp);
+        }
+
+        public bool IsRouteClosed(Waypoint wp)
+        {
+            return wp != null && closedRoutes.Contains(wp);
+        }
+
+        /// <summary>
+        /// Drops destroyed or missing waypoints from both lists and returns how many were dropped.
+        /// </summary>
+        public int RemoveMissingLinks()
+        {
+            int removed = connections.RemoveAll(w => w == null);
+            removed += closedRoutes.RemoveAll(w => w == null);
+            return removed;
+        }
+
+        /// <summary>
+        /// Unlinks this waypoint from every neighbour in either list, then empties both lists.
+        /// </summary>
+        public void DisconnectAll()
+        {
+            if (connections != null)
+            {
+                foreach (Waypoint other in connections)
+                {
+                    Unlink(other);
+                }
+
+                connections.Clear();
+            }
+
+            if (closedRoutes != null)
+            {
+                foreach (Waypoint other in closedRoutes)
+                {
+                    Unlink(other);
+                }
+
+                closedRoutes.Clear();
+            }
+        }
+
+        void Unlink(Waypoint other)
+        {
+            if (ReferenceEquals(other, null) || ReferenceEquals(other, this))
+            {
+                return;
+            }
+
+            if (other.connections != null)
+            {
+                other.connections.Remove(this);
+            }
+
+            if (other.closedRoutes != null)
+            {
+                other.closedRoutes.Remove(this);
+            }
+        }
+
+        /// <summary>
         /// In play mode it draws at the floor point; in edit mode it draws at the transform, with
         /// an extra ring for core waypoints. Connection lines are drawn heightLimit above each
-        /// floor point, and closed routes are drawn at floor level.
+        /// floor point, and closed routes are drawn at floor level even when no connections are
+        /// left. Destroyed neighbours are skipped in both.
         /// </summary>
         protected virtual void OnDrawGizmos()
         {
@@ -132,10 +276,10 @@
                 Gizmos.color = new Color(0, 1, 1, 0.33f);
             }
 
-            if (connections == null || connections.Count == 0)
-                return;
+            // No early return here, so closed routes still show when every connection is gone.
+            int connectionCount = connections == null ? 0 : connections.Count;
             Gizmos.color = new Color(0, 0.5f, 1, 0.33f);
-            for (int i = 0; i < connections.Count; i++)
+            for (int i = 0; i < connectionCount; i++)
             {
                 if (!connections[i])
                 {
@@ -148,8 +292,13 @@
             }
 
             Gizmos.color = Color.red;
-            for (int i = 0; i < closedRoutes.Count; i++)
-            {
+            for (int i = 0; closedRoutes != null && i < closedRoutes.Count; i++)
+            {
+                if (!closedRoutes[i])
+                {
+                    continue;
+                }
+
                 Gizmos.DrawLine(floorPoint, closedRoutes[i].floorPoint);
             }
         }
